The repository tests only ever save one site, so they cannot tell whether the with-children reads and deletes follow each child's foreign key to its own site or simply take every row in the child tables. A second site's address, offer, images or smart space could end up on the wrong site and the tests would still pass. Nothing checks a site that has no children, or a delete predicate that matches no row. The tests need to cover several sites, an empty site and a delete that matches nothing, so that these regressions are caught.

The current tests build their data with SaveSiteAsync. It writes site 7 ("Museum") with one address in Gent, one offer whose image is resource "o1", two images "r1" and "r2" with "r1" as the overview image, and one smart space. It also writes address 2, which points at site 99, a site that is never saved. SiteComesBackWithItsChildren reads the graph with GetAllWithChildrenAsync(true) and calls Single() on both the sites and the offers. DeleteAllWithChildrenRemovesTheChildrenOnly deletes the graph and checks that only the stray address survives.

The weakness is that every child table holds the children of just one site. Take the assertion that site.Images gives "r1" and "r2". A loader that matched on SiteId gives that answer, and so does a loader that returned every resource carrying a SiteId. The same goes for the offer and the smart space: there is only one candidate for each, so a cross-wiring fault cannot show. The stray address for site 99 is the only row that tests foreign-key matching at all, and only for addresses.

I could extend SaveSiteAsync itself so that it always writes two sites. That would break the existing tests, which rely on Single() over sites and offers, and it would change what those tests mean. Instead I add a second helper, SaveSecondSiteAsync, that the new tests call after SaveSiteAsync. It saves site 8 ("Bibliotheek") with address 4 in Brugge, offer 6 tagged "Gratis wifi" whose image is "o2", images "r3" and "r4" for site 8, and smart space 9 with uuid "b9407f30". Like "o1", resource "o2" has no SiteId and is reached only through the offer's ResourceId. The overview image is "r4" rather than the first image, so the overview pointer follows OverviewImageId and not list order. The ids do not collide with the first site's rows, even though they sit in separate tables.

EachSiteComesBackWithItsOwnChildren saves both sites and reads them with GetAllWithChildrenAsync(true). It orders the sites by Id so the test does not depend on the order rows come back in. It checks the names are "Museum" then "Bibliotheek". Then, for each site, it checks the city, the offer tagline, the offer image id, the overview image id, the sorted image ids and the smart space uuid. It also checks with Assert.Same that each offer's Site is that same site object.

Here is an example. With a second site saved, a loader that took every resource carrying a SiteId would hand site 7 the images "r1", "r2", "r3" and "r4". The current test never sees this, because only "r1" and "r2" carry a SiteId. With the second site saved, the new assertion expects exactly "r1" and "r2" for the museum and "r3" and "r4" for the library, so that fault fails the test. In the same way, the museum must get "Gent" and not "Brugge", and its offer image must be "o1" and not "o2".

For reads I compare strings, not ids. Site names and resource ids are strings in the existing object initialisers, so the arrays compare cleanly whatever numeric type Site.Id has. Ordering by Id only needs the key to be comparable.

SiteWithoutChildrenComesBackWithoutThem saves site 9 with no OverviewImageId. It also saves the stray address that points at site 99. It then checks that the read site has no Address, Offer, OverviewImage or SmartSpace. The stray address matters here: if the address link were filled from any address row, site 9 would get "Elders" instead of null. I do not assert on Images for this site. Whether an empty to-many relation comes back as an empty list or as null is up to the ORM extension, and the test should not fix that choice.

On the delete side, DeleteAllWithChildrenRemovesEverySitesChildren saves both sites and calls DeleteAllWithChildrenAsync(true). It expects zero rows in sites, offers, resources and smart spaces, and it expects "Elders" to remain as the only address. The existing delete test already shows that "o1" is removed through the offer. The new one shows the same cascade for the second site's "o2", so the recursion is not limited to the first site it visits. The surviving address keeps this honest: a delete that simply emptied the addresses table would remove "Elders" and fail.

For activities, the existing predicate test shows that a matching predicate deletes rows 1 and 3 and keeps 2. It does not show the other edge. DeleteAllAsyncWithAPredicateThatMatchesNothingKeepsEveryRow inserts ids 1, 2 and 3 and deletes with a => a.Id > 3. Today no test rules out a delete that goes ahead unfiltered when the predicate selects nothing. The new test expects CountAsync() to still give 3. CountAsync() without arguments is already used on the activities repository, so I use it again here rather than rely on the order GetAllAsync returns.

The header comment describes the tests by position: "the first two" read and delete the graph, and "the last two" cover activities. Both phrases become false once I add tests, so I rewrite the comment. It should mention SaveSecondSiteAsync, say that the graph tests now check foreign-key matching across one or both sites and an empty site, and count the activity tests as the last three. The order in the file supports that wording: the three site reads, then the two with-children deletes, then the two predicate deletes, then the counting test.

All the calls the new tests make are already used in this file in the same form: InsertAllAsync on each repository, GetAllWithChildrenAsync(true) and DeleteAllWithChildrenAsync(true) on sites, CountAsync() on each repository, GetAllAsync() on addresses, and DeleteAllAsync with a lambda on activities. Nothing outside the test class changes, and every existing assertion stays exactly as it is. Each new test still gets its own temp folder from the constructor, so the extra rows cannot leak into the single-site tests, which go on using Single().

@@ -2,8 +2,10 @@
  * Tests the core's repositories against a real SQLite file. xUnit builds a new instance of the
  * class for each test, so each test gets its own folder under the temp directory, a connection
  * opened there and a RepositoriesContainer built on it. SaveSiteAsync writes one site with its
- * address, offer, resources and smart space, plus an address that belongs to no saved site. The
- * first two tests read that graph back and delete it through the with-children calls. The last two
+ * address, offer, resources and smart space, plus an address that belongs to no saved site.
+ * SaveSecondSiteAsync writes a second site with its own children. The graph tests read one or
+ * both sites back and delete them through the with-children calls, checking that each child is
+ * tied to its own site by foreign key; one more reads a site that has no children. The last three
  * check deletion by predicate and counting with a where clause on activities.
  */
 using System;
@@ -58,6 +60,19 @@
             // Resource "o1" has no SiteId; it is reached only through the offer's ResourceId.
             await _repositories.ResourcesRepository.InsertAllAsync(new[] { new Resource { Id = "r1", SiteId = 7 }, new Resource { Id = "r2", SiteId = 7 }, new Resource { Id = "o1" } });
             await _repositories.SmartSpacesRepository.InsertAllAsync(new[] { new SmartSpace { Id = 5, SiteId = 7, Uuid = "f7826da6" } });
+        }
+
+        /// <summary>A second site beside the one of SaveSiteAsync, so children can be matched to the wrong site.</summary>
+        private async Task SaveSecondSiteAsync()
+        {
+            // The overview image is the second image, so it is found by OverviewImageId and not
+            // by position.
+            await _repositories.SitesRepository.InsertAllAsync(new[] { new Site { Id = 8, Name = "Bibliotheek", OverviewImageId = "r4" } });
+            await _repositories.AddressesRepository.InsertAllAsync(new[] { new Address { Id = 4, SiteId = 8, City = "Brugge" } });
+            await _repositories.OffersRepository.InsertAllAsync(new[] { new Offer { Id = 6, SiteId = 8, ResourceId = "o2", TagLine = "Gratis wifi" } });
+            // Like "o1", resource "o2" has no SiteId and is reached only through its offer.
+            await _repositories.ResourcesRepository.InsertAllAsync(new[] { new Resource { Id = "r3", SiteId = 8 }, new Resource { Id = "r4", SiteId = 8 }, new Resource { Id = "o2" } });
+            await _repositories.SmartSpacesRepository.InsertAllAsync(new[] { new SmartSpace { Id = 9, SiteId = 8, Uuid = "b9407f30" } });
         }
 
         [Fact]
@@ -83,6 +98,52 @@
         }
 
         [Fact]
+        public async Task EachSiteComesBackWithItsOwnChildren()
+        {
+            await SaveSiteAsync();
+            await SaveSecondSiteAsync();
+
+            // Ordered by id, so the test does not depend on the order the sites come back in.
+            var sites = (await _repositories.SitesRepository.GetAllWithChildrenAsync(true)).OrderBy(s => s.Id).ToList();
+
+            Assert.Equal(new[] { "Museum", "Bibliotheek" }, sites.Select(s => s.Name));
+            var museum = sites[0];
+            var library = sites[1];
+            Assert.Equal("Gent", museum.Address.City);
+            Assert.Equal("Brugge", library.Address.City);
+            Assert.Equal("Gratis koffie", museum.Offer.TagLine);
+            Assert.Equal("Gratis wifi", library.Offer.TagLine);
+            Assert.Equal("o1", museum.Offer.Image.Id);
+            Assert.Equal("o2", library.Offer.Image.Id);
+            Assert.Same(museum, museum.Offer.Site);
+            Assert.Same(library, library.Offer.Site);
+            Assert.Equal("r1", museum.OverviewImage.Id);
+            Assert.Equal("r4", library.OverviewImage.Id);
+            // Each site gets only the images whose SiteId is its own.
+            Assert.Equal(new[] { "r1", "r2" }, museum.Images.Select(i => i.Id).OrderBy(i => i));
+            Assert.Equal(new[] { "r3", "r4" }, library.Images.Select(i => i.Id).OrderBy(i => i));
+            Assert.Equal("f7826da6", museum.SmartSpace.Uuid);
+            Assert.Equal("b9407f30", library.SmartSpace.Uuid);
+        }
+
+        [Fact]
+        public async Task SiteWithoutChildrenComesBackWithoutThem()
+        {
+            // The address of site 99 is saved too, so a child picked up without its foreign key
+            // would show on site 9.
+            await _repositories.SitesRepository.InsertAllAsync(new[] { new Site { Id = 9, Name = "Leeg" } });
+            await _repositories.AddressesRepository.InsertAllAsync(new[] { new Address { Id = 2, SiteId = 99, City = "Elders" } });
+
+            var site = (await _repositories.SitesRepository.GetAllWithChildrenAsync(true)).Single();
+
+            Assert.Equal("Leeg", site.Name);
+            Assert.Null(site.Address);
+            Assert.Null(site.Offer);
+            Assert.Null(site.OverviewImage);
+            Assert.Null(site.SmartSpace);
+        }
+
+        [Fact]
         public async Task DeleteAllWithChildrenRemovesTheChildrenOnly()
         {
             await SaveSiteAsync();
@@ -100,6 +161,23 @@
         }
 
         [Fact]
+        public async Task DeleteAllWithChildrenRemovesEverySitesChildren()
+        {
+            await SaveSiteAsync();
+            await SaveSecondSiteAsync();
+
+            await _repositories.SitesRepository.DeleteAllWithChildrenAsync(true);
+
+            // Both offer images, "o1" and "o2", go with their offers although neither has a SiteId.
+            Assert.Equal(0, await _repositories.SitesRepository.CountAsync());
+            Assert.Equal(0, await _repositories.OffersRepository.CountAsync());
+            Assert.Equal(0, await _repositories.ResourcesRepository.CountAsync());
+            Assert.Equal(0, await _repositories.SmartSpacesRepository.CountAsync());
+            // Both saved addresses go, and the address of site 99 still survives.
+            Assert.Equal("Elders", (await _repositories.AddressesRepository.GetAllAsync()).Single().City);
+        }
+
+        [Fact]
         public async Task DeleteAllAsyncWithAPredicateDeletesTheMatchingRowsOnly()
         {
             await _repositories.ActivitiesRepository.InsertAllAsync(new[] { new Activity { Id = 1 }, new Activity { Id = 2 }, new Activity { Id = 3 } });
@@ -108,6 +186,17 @@
             await _repositories.ActivitiesRepository.DeleteAllAsync(a => a.Id != 2);
 
             Assert.Equal(2, (await _repositories.ActivitiesRepository.GetAllAsync()).Single().Id);
+        }
+
+        [Fact]
+        public async Task DeleteAllAsyncWithAPredicateThatMatchesNothingKeepsEveryRow()
+        {
+            await _repositories.ActivitiesRepository.InsertAllAsync(new[] { new Activity { Id = 1 }, new Activity { Id = 2 }, new Activity { Id = 3 } });
+
+            // No id is above 3, so nothing may be deleted.
+            await _repositories.ActivitiesRepository.DeleteAllAsync(a => a.Id > 3);
+
+            Assert.Equal(3, await _repositories.ActivitiesRepository.CountAsync());
         }
 
         [Fact]
